When adding a link, the user picks two words from two separate lists and never sees the phrase itself. If a phrase contains the same word twice, the lists show identical entries, and it is easy to link the wrong one or get the direction backwards.

The dialog should also show the whole phrase in reading order, with the currently chosen "from" and "to" words marked differently and the captions above the lists keyed to those marks. Choosing the same word on both sides should stand out. The window may grow to fit. How a link is chosen and what it contains must stay the same.

The dialog fills two list boxes from the same variant, one entry per word, and each entry is only the word's own text. On OK the two selected positions go straight into a TLink, so what counts is the position, while what the user reads is the word. Those coincide only as long as every word in the phrase is different.

Take a variant whose words are "the", "cat", "saw", "the", "dog". Today both lists show "the" at index 0 and again at index 3, and nothing on the form distinguishes them beyond their place in a column. Someone linking "dog" to the second "the" has to count rows. Picking the first one instead produces a TLink of 4 and 0 rather than 4 and 3, and the dialog looks almost the same in both cases.

Direction has a similar problem. The link runs from the left list to the right list, and the captions say so, but the choice is never shown against the sentence. The user has to read two columns and rebuild the phrase mentally. That is the gap I want to close: show the phrase once, as a phrase, and mark the chosen pair on it.

I could put numbers in front of the list entries, which would tell repeated words apart cheaply. However, that changes the item text of both lists, which other code or tests may depend on, and it still doesn't show the phrase. Leaving the lists untouched and adding a read-only field beneath them gives the context without altering how a choice is made. A plain label can't colour individual words, and painting them by hand would mean writing my own wrapping and scrolling. A RichTextBox already handles wrapping, scrolling and per-range background colour, and it comes with the Windows Forms library the dialog is built on.

To mark by position rather than by searching for text, I need to know where each word begins. The constructor can record that while it fills the lists: before appending word i it stores the current length of the phrase in wordStarts, then appends the word and a space. One further entry holds the final length, so the last word needs no special handling. For the example the starts are 0, 4, 8, 12, 16 and the extra entry is 20. Searching the text for "the" would hit the first occurrence again, which is precisely the confusion I am trying to remove.

With those offsets, a word's length is the next start minus its own start minus one for the space. Choosing index 3 on the right selects three characters from position 12, and index 4 on the left selects three from position 16. So with "dog" and the second "the" chosen, those two words are coloured and the first "the" at position 0 stays plain, where the present form gives no such cue.

Both lists can share one SelectedIndexChanged handler. It clears the background of the whole text and then repaints from the current state of both lists, so no old mark survives when a choice moves and I don't have to remember the previous index. An index of -1 is the normal state at the start and for the second list after the first click, so the marking helper returns early for it. The captions take the same two colours as their backgrounds, which makes them the legend without extra text.

If both lists point at the same position, painting one colour and then the other would leave only the second, and the phrase would look as if just the right-hand word were chosen. I give that case a third colour. It is only a visual cue: the checks behind the OK button stay where they are, and I don't disable the button, because changing when it reacts would be a different behaviour from the one asked for.

A long phrase can run past the height of the field, so after painting I move the caret to the start of the word just picked and scroll to it. The sender tells me which list changed. The field isn't a tab stop and goes last in the controls array, so keyboard movement through the lists and buttons keeps its order. I also turn off URL detection, since a word that resembles an address shouldn't get formatting of its own alongside the marks.

The layout has to make room. The lists end at 160, so the new caption sits at 168 and the field at 188 with a height of 52, ending at 240. The buttons move from 172 to 252, which keeps the same gap of 12 above them, and the client height goes from 204 to 284, leaving the same 32 from the top of the buttons to the bottom edge. The width doesn't change. The editor builds the dialog from a variant and then passes its link to AddLink, and neither the constructor's parameter nor the link field changes.

A test should use a phrase with a repeated word, choose the second occurrence, and check the background at its offset and at the first occurrence's offset. It should then move the choice and confirm the old mark is gone, choose the same position on both sides to see the third colour, and check that OK with 4 and 3 still gives a link between those positions. The form needs to be shown for this, because the control probably applies background colours only once its window handle exists. One limit remains: the offsets assume a word contains no line break, which is probably true of this data.

@@ -19,6 +19,15 @@
         private ListBox toLB;
         private Button okBut;
         private Button cancelBut;
+        private Label label3;
+        private RichTextBox phraseRTB;
+
+        // The labels above the lists carry the same colours as the marks in the phrase.
+        private static readonly Color fromColor = Color.LightSalmon;
+        private static readonly Color toColor = Color.LightGreen;
+        private static readonly Color sameColor = Color.Gold;
+
+        private int[] wordStarts;
 
         public TLink link;
 
@@ -26,11 +35,18 @@
         {
             InitializeComponent();
             // Both lists hold the words in the variant's order, so a list index is a word index.
+            // wordStarts tells where each word begins in the phrase, plus one entry for its end.
+            string phrase = "";
+            wordStarts = new int[variant.words.Count + 1];
             for (int i = 0; i < variant.words.Count; i++)
             {
                 fromLB.Items.Add(variant.words[i].orig);
                 toLB.Items.Add(variant.words[i].orig);
+                wordStarts[i] = phrase.Length;
+                phrase += variant.words[i].orig + " ";
             }
+            wordStarts[variant.words.Count] = phrase.Length;
+            phraseRTB.Text = phrase;
         }
 
         private void InitializeComponent()
@@ -41,6 +57,8 @@
             this.toLB = new ListBox();
             this.okBut = new Button();
             this.cancelBut = new Button();
+            this.label3 = new Label();
+            this.phraseRTB = new RichTextBox();
             this.SuspendLayout();
             this.label1.Location = new Point(8, 8);
             this.label1.Size = new Size(136, 16);
@@ -56,20 +74,36 @@
             this.toLB.Location = new Point(152, 28);
             this.toLB.Name = "toLB";
             this.toLB.Size = new Size(136, 132);
+            this.label1.BackColor = fromColor;
+            this.label2.BackColor = toColor;
+            this.fromLB.SelectedIndexChanged += new EventHandler(this.wordLB_SelectedIndexChanged);
+            this.toLB.SelectedIndexChanged += new EventHandler(this.wordLB_SelectedIndexChanged);
+            this.label3.Location = new Point(8, 168);
+            this.label3.Size = new Size(280, 16);
+            this.label3.Text = "Фраза:";
+            this.phraseRTB.BackColor = SystemColors.Window;
+            this.phraseRTB.BorderStyle = BorderStyle.FixedSingle;
+            this.phraseRTB.DetectUrls = false;
+            this.phraseRTB.Location = new Point(8, 188);
+            this.phraseRTB.Name = "phraseRTB";
+            this.phraseRTB.ReadOnly = true;
+            this.phraseRTB.ScrollBars = RichTextBoxScrollBars.Vertical;
+            this.phraseRTB.Size = new Size(280, 52);
+            this.phraseRTB.TabStop = false;
             this.okBut.FlatStyle = FlatStyle.Flat;
-            this.okBut.Location = new Point(69, 172);
+            this.okBut.Location = new Point(69, 252);
             this.okBut.Name = "okBut";
             this.okBut.Text = "Добавить";
             this.okBut.Click += new EventHandler(this.okBut_Click);
             this.cancelBut.DialogResult = DialogResult.Cancel;
             this.cancelBut.FlatStyle = FlatStyle.Flat;
-            this.cancelBut.Location = new Point(152, 172);
+            this.cancelBut.Location = new Point(152, 252);
             this.cancelBut.Name = "cancelBut";
             this.cancelBut.Text = "Отмена";
             this.AcceptButton = this.okBut;
             this.CancelButton = this.cancelBut;
-            this.ClientSize = new Size(296, 204);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.fromLB, this.toLB, this.okBut, this.cancelBut });
+            this.ClientSize = new Size(296, 284);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.fromLB, this.toLB, this.okBut, this.cancelBut, this.label3, this.phraseRTB });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -94,5 +128,32 @@
             link = new TLink(fromLB.SelectedIndex, toLB.SelectedIndex, false, false);
             this.DialogResult = DialogResult.OK;
         }
+
+        private void wordLB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            phraseRTB.SelectAll();
+            phraseRTB.SelectionBackColor = phraseRTB.BackColor;
+            MarkWord(fromLB.SelectedIndex, fromColor);
+            MarkWord(toLB.SelectedIndex, toColor);
+            // One word on both sides cannot be linked, so it gets a colour of its own.
+            if (fromLB.SelectedIndex == toLB.SelectedIndex)
+                MarkWord(fromLB.SelectedIndex, sameColor);
+            // Bring the word just picked into view when the phrase does not fit the field.
+            int picked = ((ListBox)sender).SelectedIndex;
+            if (picked != -1)
+            {
+                phraseRTB.Select(wordStarts[picked], 0);
+                phraseRTB.ScrollToCaret();
+            }
+        }
+
+        private void MarkWord(int index, Color color)
+        {
+            if (index == -1)
+                return;
+            // The space after the word is left out of the mark.
+            phraseRTB.Select(wordStarts[index], wordStarts[index + 1] - wordStarts[index] - 1);
+            phraseRTB.SelectionBackColor = color;
+        }
     }
 }
